The remaining-progress bar in the battle HUD jumps straight to its new width on every progress update, so a large hit reads as a flicker. Make it shrink smoothly during battle, with the percent text still exact at once and resets still instant.

On BATTLE_SET_PROGRESS the mediator hands GameGlobalData.GetCurHitCountPro() to SetProgress, which assigns View.ImgProgress.localScale outright. Nothing connects the old width to the new one, so the bar is at one size in one frame and at another in the next. If the fraction goes from 0 to 0.5, scale X drops from 1 to 0.5 with no movement in between, and the player gets little sense of how much a hit took off.

I give SetProgress an optional second parameter that is off by default and switch it on only for BATTLE_SET_PROGRESS. Any call that passes just the fraction keeps the immediate assignment, which is what a reset to a full bar needs: a bar visibly growing back at the start of a battle would look wrong. Making every call smooth would be shorter, but it would lose that distinction. The text stays outside the tween because it is the precise readout, and counting it down would briefly show a stale percentage.

Hits can arrive faster than a tween finishes, so I kill any tween on ImgProgress before doing anything else. An animated update then starts from wherever the bar currently is, and an immediate one cannot be overwritten by a leftover tween. I tween the whole scale vector rather than X alone, because the present assignment also forces Y and Z to 1 and the final state should match it. The ease is OutQuad, which moves fastest at the start, so the bar stays close to the real value under rapid hits.

With 0.5 after a full bar, the new lines take scale X from 1 to 0.5 over 0.2 seconds, passing 0.625 at the halfway time, while the text reads "RESIDUE: 50%" immediately. With 0.333 the bar settles at 0.667 and the text is "RESIDUE: 66%", the same end state as today. A test should pin down that end state, that a second update mid-tween ends on the second value, and that an immediate call during a tween leaves the bar where that call put it.

@@ -103,7 +103,8 @@
                 case NotificationName.BATTLE_SET_PROGRESS:
                     // The fraction from GameGlobalData is drawn as remaining progress by
                     // SetProgress.
-                    SetProgress(GameGlobalData.GetCurHitCountPro());
+                    // Updates during battle slide the bar instead of snapping it.
+                    SetProgress(GameGlobalData.GetCurHitCountPro(), true);
                     break;
 
                 //end battle foo level
@@ -258,11 +259,23 @@
         }
 
         /// <summary> 现实当前进度 </summary>
-        private void SetProgress(float progress)
-        {
-            // The bar shrinks with progress; the text truncates the remaining percent, e.g. 0.333
-            // gives scale 0.667 and "RESIDUE: 66%", and Mathf.Lerp clamps the text to 0 to 100.
-            View.ImgProgress.localScale = new Vector3(1f - progress, 1f, 1f);
+        private void SetProgress(float progress, bool animate = false)
+        {
+            Vector3 scale = new Vector3(1f - progress, 1f, 1f);
+            // Drops a slide still in flight, so it cannot overwrite the value set here; an animated
+            // update continues from the bar's current width.
+            View.ImgProgress.DOKill();
+            if (animate)
+            {
+                View.ImgProgress.DOScale(scale, 0.2f).SetEase(Ease.OutQuad).SetAutoKill(true);
+            }
+            else
+            {
+                View.ImgProgress.localScale = scale;
+            }
+            // The bar shrinks with progress; the text is set at once and truncates the remaining
+            // percent, e.g. 0.333 gives scale 0.667 and "RESIDUE: 66%", and Mathf.Lerp clamps the
+            // text to 0 to 100.
             View.TxtProgress.text = string.Format("RESIDUE: {0}%", (int)Mathf.Lerp(100f, 0f, progress));
         }
 
